The solution writer accepts anything it is given and writes it out unchecked. Adding the same project twice lists it twice in the solution, with a duplicated GUID and duplicated configuration lines. Two different projects with the same name or the same project path are both written, although the IDE rejects such a solution. A project name or path that is empty, or that contains a double quote or a line break, breaks the quoted fields of the Project line. These cases should be caught when the project is created or added, so the generator never writes a solution that will not open.

Today SlnChildProjectInfo stores whatever name and path it receives. SlnFileHelper.AddChildProject appends the object to _projects with no checks; its comment even says that adding the same project twice lists it twice. GetFileContent then writes each entry straight into a format string that wraps the name, the path and the GUID in double quotes and ends each line with a CRLF. Nothing stands between odd input and a broken .sln.

The duplicate case is the easiest to hit. A project's GUID is made once per instance, so adding the same instance a second time gives two identical Project … EndProject blocks and two identical ActiveCfg/Build.0 pairs. For example, if modelInfo is added twice, the solution holds two Project lines for "Model", "Model\Model.csproj" and the same GUID. The IDE will not load a solution that declares one GUID twice. After the change, the second AddChildProject call finds the instance already in the list and returns it without adding anything, so exactly one entry is written. Callers that store the return value, as the form does in its project dictionary, still get the same object back.

Two different instances with the same name are a different matter. They have different GUIDs, so nothing collides textually, but a solution cannot hold two projects with the same name. Two entries that point at the same .csproj are also wrong. Silently dropping either one would hide a caller mistake and probably break a ProjectReference that was built from the dropped GUID. So in these cases I throw an ArgumentException that names the clashing value. Names and paths are compared with OrdinalIgnoreCase, because both the IDE and the Windows file system treat them without regard to case.

I do the check in a single pass over _projects. The same-instance test and the two clash tests share the loop. The order inside the loop does matter, since the same-instance test must come before the two clash tests. Every object already in the list passed these checks when it was added, so an instance that is already listed cannot clash by name or path with any other listed project.

The text checks belong in the SlnChildProjectInfo constructor rather than in GetFileContent. The constructor is where the bad value enters, and an exception there points at the caller that built the project. An exception while the solution is written would come later, after the .csproj files may already be on disk. The rules follow from the format string. A double quote would end the quoted field early, and a CR or LF would split the Project line. A null or blank value would produce "" fields that the IDE cannot resolve. Null gets ArgumentNullException, while blank text and the forbidden characters get ArgumentException with the parameter name. I keep the forbidden characters in one static readonly array so that the rule is stated once.

I considered escaping instead of rejecting. The .sln format has no escape for a quote inside these fields, and a line break cannot be encoded at all, so rejecting is the only honest option. I also considered normalising names by trimming them. That would silently change the folder and file names that callers have already used for the .csproj path, so values are left as they are and only all-whitespace values are refused.

A null passed to AddChildProject would today be added and then throw a NullReferenceException deep inside GetFileContent, when project.Name is read. Rejecting it at the point where it is added, with ArgumentNullException("info"), is part of the same input check and costs one test.

The ordinary paths do not change. HelperBase.GenProjectFile builds projects from a name and name + "\\" + name + ".csproj". The form adds six distinct projects (model, idal, dalfactory, mssqldal, bll, consoleui). The test adds Model and a console UI project. None of these repeat a name, repeat a path or contain quotes, so every existing call behaves as before, and the generated text and its order are unchanged. The comment in AddChildProject about duplicates becomes false and has to go. I also update the doc comment for the return value and add exception docs to the constructor and to AddChildProject.

A second example covers the text rules. Today new SlnChildProjectInfo("My\"App", "My\"App\\My\"App.csproj") is accepted, and GetFileContent writes = "My"App", "My"App\My"App.csproj", which the IDE parses as garbage. After the change the constructor throws ArgumentException for the parameter "name" before any file is generated. A name of "   " likewise throws instead of producing an empty project entry.

Tests should pin down several behaviours. Adding the same instance twice returns that instance and yields exactly one Project line and one ActiveCfg line for its GUID. Adding two instances named "Model" and "model" throws ArgumentException. Adding two different names with the same path, compared without regard to case, throws as well. A null info throws ArgumentNullException. Null, empty and whitespace names and paths are refused by the constructor, as are names and paths that contain '"', '\r' or '\n'. The existing assertions on the Model entry and on the ProjectGuid must keep passing unchanged.

The GUID field and its comment stay as they are. The identity rule that comment describes is exactly why reference equality is the right test for "already added". Two distinct instances can never share a GUID, so comparing GUIDs would add nothing beyond the reference check.

@@ -16,16 +16,43 @@
         /// agree only when they use the same object.
         /// </summary>
         private string _guid = System.Guid.NewGuid().ToString("B").ToUpper();
+        /// <summary>
+        /// Characters that cannot appear in the quoted fields of a Project line.
+        /// </summary>
+        private static readonly char[] InvalidChars = new char[] { '"', '\r', '\n' };
 
         /// <summary>
         /// 解决方案中的一个项目，GUID 新生成
         /// </summary>
         /// <param name="name">项目名称</param>
         /// <param name="path">项目文件相对于解决方案的路径</param>
+        /// <exception cref="ArgumentNullException">name 或 path 为 null</exception>
+        /// <exception cref="ArgumentException">name 或 path 为空，或含有双引号、换行</exception>
         public SlnChildProjectInfo(string name, string path)
         {
+            CheckValue(name, "name");
+            CheckValue(path, "path");
             _name = name;
             _path = path;
+        }
+
+        /// <summary>
+        /// 检查写入 .sln 的文本：不能为空，也不能含有双引号或换行
+        /// </summary>
+        private static void CheckValue(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("Value must not be empty.", paramName);
+            }
+            if (value.IndexOfAny(InvalidChars) >= 0)
+            {
+                throw new ArgumentException("Value must not contain a double quote or a line break: " + value, paramName);
+            }
         }
 
         /// <summary>
@@ -64,10 +91,31 @@
         /// 向解决方案添加项目
         /// </summary>
         /// <param name="info">项目</param>
-        /// <returns>添加的项目</returns>
+        /// <returns>添加的项目；若该项目已在解决方案中，返回它本身且不重复添加</returns>
+        /// <exception cref="ArgumentNullException">info 为 null</exception>
+        /// <exception cref="ArgumentException">已有同名或同路径的其他项目</exception>
         public SlnChildProjectInfo AddChildProject(SlnChildProjectInfo info)
         {
-            // No duplicate check, so adding the same project twice lists it twice.
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            foreach (SlnChildProjectInfo project in _projects)
+            {
+                if (object.ReferenceEquals(project, info))
+                {
+                    // Already listed: adding it again would write the same Project entry twice.
+                    return project;
+                }
+                if (string.Equals(project.Name, info.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("A project named " + info.Name + " is already in the solution.", "info");
+                }
+                if (string.Equals(project.Path, info.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("A project at " + info.Path + " is already in the solution.", "info");
+                }
+            }
             _projects.Add(info);
             return info;
         }
